The code that reads and writes HTMLZ and TXTZ books states the same small rules several times over. Choosing the index file, looking up a Dublin Core value in metadata.opf, wrapping a value as a Dublin Core element, and the images folder prefix are each spelled out two or more times, so a correction to one copy can easily miss the others. Each rule should be stated once. This is a tidy-up only: the books read, the archives written, the metadata text, the fallbacks and the error messages must all stay exactly as they are today.

Both readers begin with the same search. They enumerate every file under the unpacked folder that matches a pattern, order the paths by length, take the first, and throw an InvalidDataException if there is none. Only the pattern and the message differ: `*.htm*` with "The HTMLZ holds no HTML page." and `*.txt` with "The TXTZ holds no text file." The rule that the shortest path wins is therefore written twice, with nothing saying that the length in question is that of the path and not of the file's content, which is easy to misread in `f.Length`.

The metadata side repeats itself in two directions. When reading, `Metadata` spells out `metadata?.Descendants(Dc + ...)` for title, language, description and creator, and three of those end in the same `FirstOrDefault()?.Value`. The title and language fallbacks also carry the same empty-to-null conditional. When writing, `Opf` builds five elements by hand, each with its opening tag, a call to `E` and a matching closing tag. The namespace address exists both in the header literal and, presumably, in the `Dc` field that the reader uses, so those two have to agree without anything making them.

The picture handling in the HTMLZ writer has a smaller version of the same thing. The dictionary keeps a bare file name, and the `images/` prefix is put in front of it in three places: for a picture already known, for a new one, and again when the archive entry is made. The reference in the page and the entry in the ZIP must be the same string, so it makes more sense to store that string and hand it out unchanged.

For the index I want one helper, `FindIndex`, that takes the folder, the pattern and the message for the missing case. It returns the path and not the bytes, because the HTMLZ reader also needs the path to work out `BaseFolder`. Passing the message in keeps both texts exactly as they are. With `index.html` and `parts/index.html` in the same unpacked folder, both the present lines and the new ones choose `index.html`, since its full path is shorter. With no matching file, each reader still throws the same exception type with its own wording.

For reading the metadata, a local `Values` returns the text of every element with a given Dublin Core name, or an empty sequence when there is no OPF root. Title, language and description take the first value, and the authors take them all. A missing element gives null from `FirstOrDefault`, just as the null-conditional chain does now, and a missing OPF still gives an empty author list. I could write a helper for the single values alone, but the creators would then need their own copy of the lookup, which is the very thing I am trying to get rid of.

There is one asymmetry here that I have to preserve. The empty-to-null rule applies only to the title and language passed in, not to what the OPF says. If the OPF holds an empty title element and the page title is "Salt", the present lines give an empty title, because an empty string is not null and the fallback is never reached. The new lines must give the empty string too. So `NonEmpty` wraps only the fallback arguments, and I resist folding it into `Values`. Whether an empty OPF title ought to win is a separate question about behaviour.

For writing, a local `Element` appends one `dc:` element with encoded text, and takes an optional attribute string because the identifier carries `id="id"`. A title of "Salt & Ink" gives `<dc:title>Salt &amp; Ink</dc:title>` today and gives the same afterwards. The header takes its address from `Dc.NamespaceName`, so reader and writer cannot drift apart. Building the document with the XML library is the obvious alternative, but its escaping and declaration handling could differ from the present text, and the stored format is not something to disturb in a tidy-up.

For pictures, the first one with a `.png` extension is stored today as `image001.png` and returned as `images/image001.png`. Afterwards the dictionary holds `images/image001.png` directly. The copied file still sits in the working folder under its bare name, so the final loop takes `Path.GetFileName` of the entry to find it. The numbering depends only on how many pictures the dictionary holds, which does not change.

The translator converter calls the two readers and the two writers, and their signatures are untouched, so nothing has to change there.

Tests should pin the results rather than the helpers. The useful ones are the exact metadata text for a book with a fixed identifier, an ampersand in the title and two authors, since an absent identifier produces a fresh GUID each time; the empty OPF title case; an archive without an OPF; both missing-index messages; and a page that uses one picture twice, which must yield a single entry whose name equals both references.

@@ -14,8 +14,7 @@
     public static Book ReadHtmlzBook(string path, string work, CancellationToken cancellationToken)
     {
         var folder = Unpack(path, work, cancellationToken);
-        var index = Directory.EnumerateFiles(folder, "*.htm*", SearchOption.AllDirectories).OrderBy(f => f.Length).FirstOrDefault()
-            ?? throw new InvalidDataException("The HTMLZ holds no HTML page.");
+        var index = FindIndex(folder, "*.htm*", "The HTMLZ holds no HTML page.");
         var content = HtmlReader.Parse(HtmlReader.Decode(File.ReadAllBytes(index)),
             new HtmlReadOptions { BaseFolder = Path.GetDirectoryName(index)!, MediaFolder = Path.Combine(folder, ".media"), ResourceRoot = folder }, false);
         return new Book(HtmlReader.ToDocument(content), Metadata(folder, content.Title, content.Language));
@@ -24,8 +23,7 @@
     public static Book ReadTxtzBook(string path, string work)
     {
         var folder = Unpack(path, work, CancellationToken.None);
-        var index = Directory.EnumerateFiles(folder, "*.txt", SearchOption.AllDirectories).OrderBy(f => f.Length).FirstOrDefault()
-            ?? throw new InvalidDataException("The TXTZ holds no text file.");
+        var index = FindIndex(folder, "*.txt", "The TXTZ holds no text file.");
         var document = PlainText.ToDocument(DocumentReaders.DecodeText(File.ReadAllBytes(index)));
         var metadata = Metadata(folder, null, null);
         document.Title = metadata.Title;
@@ -38,19 +36,18 @@
         var pictures = new Dictionary<string, string>(StringComparer.Ordinal);
         string? Picture(string path)
         {
-            if (pictures.TryGetValue(path, out var known)) return "images/" + known;
+            if (pictures.TryGetValue(path, out var known)) return known;
             if (EbookFiles.CommonImage(path, images) is not ({ } file, _)) return null;
             var name = $"image{pictures.Count + 1:000}{Path.GetExtension(file).ToLowerInvariant()}";
             File.Copy(file, Path.Combine(images, name), true);
-            pictures[path] = name;
-            return "images/" + name;
+            return pictures[path] = "images/" + name;
         }
         var title = Title(book, source);
         var chapter = XhtmlWriter.Write(book.Document, new XhtmlOptions { ImageSource = Picture }).Single();
         using var zip = ZipFile.Open(output, ZipArchiveMode.Create);
         Add(zip, "index.html", XhtmlWriter.Page(title, chapter.Body, book.DisplayLanguage()));
         Add(zip, "metadata.opf", Opf(book, title));
-        foreach (var name in pictures.Values) zip.CreateEntryFromFile(Path.Combine(images, name), "images/" + name);
+        foreach (var entry in pictures.Values) zip.CreateEntryFromFile(Path.Combine(images, Path.GetFileName(entry)), entry);
     }
 
     public static void WriteTxtz(Book book, string output, string source, string work)
@@ -68,13 +65,24 @@
         writer.Write(text);
     }
 
+    /// <summary>The matching file with the shortest path, whatever the size of its content.</summary>
+    private static string FindIndex(string folder, string pattern, string missing) =>
+        Directory.EnumerateFiles(folder, pattern, SearchOption.AllDirectories).OrderBy(f => f.Length).FirstOrDefault()
+            ?? throw new InvalidDataException(missing);
+
     private static string Opf(Book book, string title)
     {
-        string E(string text) => WebUtility.HtmlEncode(text);
-        var opf = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<package xmlns=\"http://www.idpf.org/2007/opf\" version=\"2.0\" unique-identifier=\"id\"><metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\">");
-        opf.Append($"<dc:title>{E(title)}</dc:title><dc:language>{E(book.DisplayLanguage())}</dc:language><dc:identifier id=\"id\">{E(book.Metadata.Identifier ?? "urn:uuid:" + Guid.NewGuid())}</dc:identifier>");
-        foreach (var author in book.Metadata.Authors) opf.Append($"<dc:creator>{E(author)}</dc:creator>");
-        if (book.Metadata.Description is { Length: > 0 } description) opf.Append($"<dc:description>{E(description)}</dc:description>");
+        var opf = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n");
+        opf.Append("<package xmlns=\"http://www.idpf.org/2007/opf\" version=\"2.0\" unique-identifier=\"id\">");
+        opf.Append($"<metadata xmlns:dc=\"{Dc.NamespaceName}\">");
+        void Element(string name, string text, string attributes = "") =>
+            opf.Append($"<dc:{name}{attributes}>{WebUtility.HtmlEncode(text)}</dc:{name}>");
+
+        Element("title", title);
+        Element("language", book.DisplayLanguage());
+        Element("identifier", book.Metadata.Identifier ?? "urn:uuid:" + Guid.NewGuid(), " id=\"id\"");
+        foreach (var author in book.Metadata.Authors) Element("creator", author);
+        if (book.Metadata.Description is { Length: > 0 } description) Element("description", description);
         return opf.Append("</metadata></package>").ToString();
     }
 
@@ -99,12 +107,16 @@
     {
         var opf = Directory.EnumerateFiles(folder, "*.opf", SearchOption.AllDirectories).FirstOrDefault();
         var metadata = opf is null ? null : BoundedXml.Bytes(File.ReadAllBytes(opf), "metadata.opf", System.Xml.Linq.LoadOptions.None).Root;
+        IEnumerable<string> Values(string name) => metadata?.Descendants(Dc + name).Select(e => e.Value) ?? [];
+        // Only the fallbacks turn empty into null; an empty element in the OPF is taken as it stands.
+        string? NonEmpty(string? text) => string.IsNullOrEmpty(text) ? null : text;
+
         return new BookMetadata
         {
-            Title = metadata?.Descendants(Dc + "title").FirstOrDefault()?.Value ?? (string.IsNullOrEmpty(title) ? null : title),
-            Language = metadata?.Descendants(Dc + "language").FirstOrDefault()?.Value ?? (string.IsNullOrEmpty(language) ? null : language),
-            Description = metadata?.Descendants(Dc + "description").FirstOrDefault()?.Value,
-            Authors = metadata?.Descendants(Dc + "creator").Select(c => c.Value).ToList() ?? [],
+            Title = Values("title").FirstOrDefault() ?? NonEmpty(title),
+            Language = Values("language").FirstOrDefault() ?? NonEmpty(language),
+            Description = Values("description").FirstOrDefault(),
+            Authors = Values("creator").ToList(),
         };
     }
 }
